A beta session is only tracked reliably while the network and the game clock behave. One failed or malformed answer to a ping stops all later pings until the game restarts, and pausing the game holds pings back. On exit, the game waits on the end-session request for as long as that takes, logs success whatever happened, and cancels the quit even if no session was started.

Pings should recover from failures without hammering the server and keep real time. None may start once quitting begins. Quitting should take a few seconds at most, and the log should be truthful.

The session coroutine has one job, which is to tell the server every three minutes that this tester is still playing. At present it does that only while every answer is perfect. After the request finishes, the code casts the deserialized text to a dictionary and indexes it by betaData.fieldStatus and betaData.fieldError. Nothing looks at whether the request failed, and nothing handles a body that is not the expected object. An exception in a coroutine ends it, and nothing in the loop starts it again.

So a short network drop at the wrong moment costs the whole rest of the session. Suppose the first ping, at 180 seconds, comes back with an empty body. The parser either throws or gives nothing that is a dictionary, the indexer then fails on null, and the loop is gone. A tester who plays for two more hours is silent for all of it. With the new logic the same answer counts as a failed ping, the next one goes out 15 seconds later, and a good answer brings the pace back to 180.

The second problem is the clock. WaitForSeconds runs on scaled game time. With Time.timeScale at 0 the 180 seconds never elapse, so a tester who leaves the game paused that way stops pinging, and at 0.5 the gap becomes 360 real seconds. The server probably judges activity by real time, so the wait has to as well. I compare Time.realtimeSinceStartup with a due time once per frame, which is cheap and ignores the time scale.

That per-frame wait also fixes the end of the loop. Today m_shouldQuit is tested only at the top, before the wait, so a loop that is already waiting when quitting starts still sends one more ping if the process lives long enough. A ping landing after the end-session request could probably mark the session active again. In the new loop the flag is part of the wait condition and is tested once more afterwards, so no new ping starts after quitting begins. A ping already in flight is left to finish, since the server may have received it anyway.

For the retry pace I considered simply waiting the usual three minutes after a failure. That would be the smallest fix, but two misses in a row would leave a gap of nine minutes or more between good pings, and the server may treat that as an ended session. A fixed short retry has the opposite fault: in a long outage every tester would knock several times a minute. Doubling from 15 seconds up to the normal interval covers both. Consecutive failures wait 15, 30, 60, 120 and then 180 seconds, and one readable answer resets the sequence.

A request that never completes would defeat all of this, because the loop would sit on isDone forever. Each ping therefore gets at most 30 seconds before it counts as failed. The quit path needs the same kind of wait with a smaller limit, so both share one small coroutine that returns when the request is done or its time is up. It decides nothing about success; the callers look at the request themselves.

Reading the answer moves into an ordinary method, and there is a concrete reason for that beyond tidiness. C# does not allow a yield inside a try block that has a catch clause, and the parser may throw on an empty or cut-off body. Outside the iterator I can catch around the Deserialize call alone and turn the exception into a plain failure. The method also refuses an unfinished request before touching its text, because text is only meant to be read once the request is done.

What counts as a good answer stays very close to today. The status must be a string and the error must be a long, which is what the present casts demand, and a missing field is a failure instead of an exception. An error value other than zero still counts as an answer, since the present code reads that value and does nothing with it. The block that turns the status into a BetaData.KeyState is untouched, so this work changes nothing about what a key permits.

One difference deserves care: a response that carries an HTTP error together with a well-formed body is now treated as failed, because request.error is looked at first. Today that body would be parsed and the result dropped. The only consequence is an earlier next ping, which seems right for a server in trouble.

Quitting is where the tester feels the problem most. OnApplicationQuit cancels the quit and relies on AppQuit to call Application.Quit after the request. If the server accepts the connection and never replies, the window stays open until the request gives up by itself. With a five-second limit the worst case is about five seconds before Application.Quit is reached, while a prompt answer or a quick refusal still closes the game at once. I choose five because a player who has asked to leave tolerates little more, and a lost end-session request is probably covered by the server noticing that the pings have stopped.

There is also the quit with no session. BetaAccessController starts the session by calling Init with the stored key, and until then m_key is null. Quitting outside scene 0 in that state starts AppQuit, where a null key most likely makes AddField throw, after which the quit is cancelled and nothing asks for it again. The tester has to quit twice. Requiring a key before the quit is held back closes that hole, and there is no session to end in that case anyway.

The log message needs to follow. "beta session ended" is written today whenever the request is done, including when it is done because it failed. I keep that text for a request that completes without an error and write a warning otherwise, so anyone reading a tester's log can tell the two apart. The form fields, the pages requested and the signature of Init stay as they are, so the calling controller and the server see the same requests as before, apart from their timing.

The point I would check on real devices is disposal. Both requests sit in using blocks, so a timed-out one is disposed while unfinished, and on some platforms that could stall briefly. If it does, the quit path is where it would show, and the limit would then hold less strictly than intended. I still prefer disposing to leaking the request on every failed ping.

A test should pin down the schedule with a faked server: after a failure the next ping comes 15 seconds later, the fifth failure in a row waits 180, and a good answer resets both. It should feed an empty body, a body that is not an object and one lacking the error field, and see the loop survive each. It should also run with timeScale at 0, quit during a wait and see no further ping, and quit against a silent server and see Application.Quit called after about five seconds.

@@ -18,6 +18,19 @@
 
     private string m_key;
     private bool m_shouldQuit;
+
+    // Seconds between pings while the server answers.
+    private const float PingInterval = 180.0f;
+
+    // Seconds until the next ping after a first failure. Doubles with each further failure, up to
+    // PingInterval.
+    private const float PingRetryInterval = 15.0f;
+
+    // Longest time in seconds to wait for the answer to a ping.
+    private const float PingTimeout = 30.0f;
+
+    // Longest time in seconds the end-session request may hold back the quit.
+    private const float QuitTimeout = 5.0f;
 
 	// The label which holds the game version.
 	public tk2dTextMesh betaLabel;
@@ -44,9 +57,9 @@
 	// Stop pinging on app quit.
 	private void OnApplicationQuit()
 	{
-		// Quitting from scene 0 skips the end-session request and exits at once; m_shouldQuit
-		// makes the second quit call, from AppQuit, go through.
-		if (!m_shouldQuit && Application.loadedLevel != 0)
+		// Quitting from scene 0, or before Init has set a key, skips the end-session request and
+		// exits at once; m_shouldQuit makes the second quit call, from AppQuit, go through.
+		if (!m_shouldQuit && m_key != null && Application.loadedLevel != 0)
 		{
 			m_shouldQuit = true;
 
@@ -54,7 +67,7 @@
 			// m_shouldQuit already true.
 			StartCoroutine(AppQuit());
 
-			// Cancel quit only once, the app quits after the request.
+			// Cancel quit only once, the app quits after the request or its time limit.
 			Application.CancelQuit();
 		}
 	}
@@ -76,6 +89,7 @@
 
     // Sets the session as active once in a while
     // and receives game and account information.
+    // A failed ping is repeated sooner than usual; only quitting ends the loop.
     private IEnumerator PingAsActiveSession()
     {
         // The form is built once and reused for every ping, so later changes to m_key are not
@@ -84,24 +98,42 @@
         form.AddField(betaData.fieldKey, m_key);
         form.AddField(betaData.fieldIdentifier, SystemInfo.deviceUniqueIdentifier);
 
-        // The loop ends once quitting starts, but only after the current 180-second wait.
+        // Seconds until the next ping, and seconds to wait should that ping fail.
+        float delay = PingInterval;
+        float retryDelay = PingRetryInterval;
+
+        // The loop ends once quitting starts, after the ping under way if there is one.
         while (!m_shouldQuit)
         {
-            // Wait 3 minutes before pinging again.
-            yield return new WaitForSeconds(180.0f);
+            // Count in real time, so a paused or slowed game keeps pinging at the same pace.
+            float nextPing = Time.realtimeSinceStartup + delay;
+            while (!m_shouldQuit && Time.realtimeSinceStartup < nextPing)
+            {
+                yield return null;
+            }
+
+            // No new ping may follow the end-session request.
+            if (m_shouldQuit)
+            {
+                yield break;
+            }
 
             using (WWW request = new WWW(betaData.domain + betaData.requestPage, form))
             {
-                while (!request.isDone)
+                yield return StartCoroutine(WaitForRequest(request, PingTimeout));
+
+                // Back off while the server is unreachable or sends something unreadable.
+                string statusResponse;
+                if (!TryReadStatus(request, out statusResponse))
                 {
-                    yield return null;
+                    delay = retryDelay;
+                    retryDelay = Mathf.Min(retryDelay * 2.0f, PingInterval);
+                    continue;
                 }
 
-                // Both fields are read by key, so a response missing either one throws and ends
-                // the coroutine.
-                Dictionary<string, object> json = MiniJSON.Json.Deserialize(request.text) as Dictionary<string, object>;
-                string statusResponse = (string)json[betaData.fieldStatus];
-                long errorResponse = (long)json[betaData.fieldError];
+                // The server answered, so return to the normal pace.
+                delay = PingInterval;
+                retryDelay = PingRetryInterval;
 
                 // Parse the session status.
                 BetaData.KeyState statusVal = BetaData.KeyState.Unknown;
@@ -113,6 +145,57 @@
         }
     }
 
+    // Waits until the request is done or the given seconds of real time have passed.
+    // The caller checks which of the two happened.
+    private IEnumerator WaitForRequest(WWW request, float timeout)
+    {
+        float deadline = Time.realtimeSinceStartup + timeout;
+        while (!request.isDone && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+    }
+
+    // Reads the session status from the answer to a ping. Returns false if the request failed or
+    // ran out of time, or if the answer lacks the status or the error field.
+    private bool TryReadStatus(WWW request, out string statusResponse)
+    {
+        statusResponse = null;
+
+        // The text may only be read once the request is done.
+        if (!request.isDone || !string.IsNullOrEmpty(request.error))
+        {
+            return false;
+        }
+
+        Dictionary<string, object> json;
+        try
+        {
+            json = MiniJSON.Json.Deserialize(request.text) as Dictionary<string, object>;
+        }
+        catch (System.Exception)
+        {
+            // An empty or cut-off body may make the parser throw.
+            json = null;
+        }
+
+        if (json == null)
+        {
+            return false;
+        }
+
+        object status;
+        object error;
+        if (!json.TryGetValue(betaData.fieldStatus, out status) || !json.TryGetValue(betaData.fieldError, out error))
+        {
+            return false;
+        }
+
+        statusResponse = status as string;
+        return statusResponse != null && error is long;
+    }
+
+    // Ends the session on the server, then quits whether or not the server answered in time.
     private IEnumerator AppQuit()
     {
         WWWForm form = new WWWForm();
@@ -121,11 +204,16 @@
 
         using (WWW request = new WWW(betaData.domain + betaData.endSessionRequestPage, form))
         {
-            while (!request.isDone)
-            {
-                yield return null;
-            }
-            Debug.Log("beta session ended");
+            yield return StartCoroutine(WaitForRequest(request, QuitTimeout));
+
+            if (request.isDone && string.IsNullOrEmpty(request.error))
+            {
+                Debug.Log("beta session ended");
+            }
+            else
+            {
+                Debug.LogWarning("beta session end not confirmed by the server");
+            }
         }
 
         Application.Quit();
